The updater can only do its work from the temp copy, but a launch that already carries a `--tempMode` value it does not accept, such as `--tempMode=0` or `--tempMode=yes`, never gets there. The normal process passes that value on unchanged. The copy then also starts in normal mode and tries to relaunch itself from the SelfCopy folder, copying its own files onto themselves. That fails with "Failed to prepare updater.", and no update runs.

Any relaunch should always start the copy in temp mode. A process already running from the SelfCopy folder should not fail trying to copy files onto themselves.

Today `Main` parses the arguments. Unless temp mode is on, it calls `RelaunchFromTempAndExit` and returns. That method copies the four updater files from `AppContext.BaseDirectory` into `%TEMP%\EvriLioUpdater\SelfCopy` and starts the copied exe. The argument list is built from the originals, and `--tempMode=1` is appended only when no argument starting with `--tempMode=` is already present.

The parser turns temp mode on only for the values "1" or "true". That makes the two rules clash. Any `--tempMode=` argument with another value counts as present, so the relaunch does not add the flag. The same argument is still not accepted on the other side, so the copy starts in normal mode again.

Take the arguments `--version=2.1 --tempMode=0` given to the installed exe. The first process is not in temp mode. It copies its files to SelfCopy and starts the copy with exactly `--version=2.1 --tempMode=0`. The copy parses `IsTempMode` as false and calls `RelaunchFromTempAndExit` itself. Its `currentDir` is now the SelfCopy folder, so every `File.Copy(src, dst, true)` has the same path on both sides, and the exe and dll are in use by the running process. The copy fails, the catch shows "Failed to prepare updater." with the IO message, and the update never starts. `--tempMode=yes`, `--tempMode=` and `--tempMode=false` end the same way.

The real fix is on the relaunch side. The copy must start in temp mode whatever the caller passed. I will drop every argument that starts with `--tempMode=` (case-insensitive, as the parser matches it) and always append `--tempMode=1`. That also covers two conflicting values such as `--tempMode=1 --tempMode=0`. The parser keeps the last one, so that launch is not in temp mode and today it loops into the self-copy failure. After the change the copy receives a single `--tempMode=1`.

I also considered the other way round: making the parser accept more spellings, or treating any `--tempMode` argument as temp mode. That would change what an explicit `--tempMode=0` means. The comment in `ParseLaunchArgs` documents the exact accepted values, and whatever starts the updater may rely on them. Leaving the parser alone and fixing the relaunch keeps that behaviour and removes the only path by which a normal-mode process starts another normal-mode process.

The second weakness is copying onto itself. With the argument fix, a copy started by our own relaunch always runs in temp mode and never reaches the copy loop. The SelfCopy exe can still be started by hand, though, or by something that found it in the temp folder, without temp mode. It would then hit the same same-path `File.Copy` failure.

So I will compare `currentDir` with `tempDir` before copying and skip the loop when they are the same folder. In that case the files are already where the relaunch expects them. The existing `File.Exists(tempExe)` check still guards the start, and the process then starts a fresh instance of itself with `--tempMode=1`. That instance runs normally. Running a second instance from the same exe is harmless, because no file is overwritten.

The comparison needs some care. `AppContext.BaseDirectory` ends with a directory separator, while `Path.Combine(Path.GetTempPath(), "EvriLioUpdater", "SelfCopy")` does not. Both sides therefore go through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, and are compared with `OrdinalIgnoreCase` because Windows paths are case-insensitive.

One edge case remains. If the temp path comes back in a short-name form while the base directory is in long form, the comparison probably misses. The loop then runs as before and fails the same way it does today. That is no worse than now, and with the argument fix the case needs a manual launch to reach at all.

I will put the prefix test in a small helper, `IsTempModeArg`, and use it both in `ParseLaunchArgs` and when filtering the relaunch arguments. The two places that decide what counts as a temp-mode argument then cannot drift apart. The directory comparison goes into `IsSameDirectory`. Both are private, so no other file is affected. The argument list becomes `originalArgs.Where(...).ToList()`. LINQ is already in use through `Any`, so no new import is needed.

Several comments become false and need mending. The file header says the copy is started with "the same arguments plus --tempMode=1". The comment above the argument handling says an existing `--tempMode` is passed on unchanged. The summary of `RelaunchFromTempAndExit` does not mention the skipped copy. The `Main` comment about returning without `Application.Run` stays true, and so does the parser's comment on accepted values.

What callers notice: a launch with `--tempMode=1` or `--tempMode=true` behaves exactly as before, since it runs the updater directly and never reaches the relaunch. A launch with any other `--tempMode` value now reaches the updater window instead of the error box. Other arguments keep their order and values, and the error text and title are unchanged.

Tests should pin down the argument list handed to the copy. `--version=2.1 --tempMode=0` must give `--version=2.1 --tempMode=1`. `--TEMPMODE=yes --title="A B"` must give `--title="A B" --tempMode=1`. An input with no temp-mode argument must just gain `--tempMode=1` at the end. For the directory check, a base directory with a trailing separator and a temp dir without one, differing only in case, must count as the same folder, and a different folder must not.

@@ -1,8 +1,9 @@
 /*
  * Entry point that makes the updater run from a copy of itself in the user temp folder. A normal
  * launch copies the updater's files into a SelfCopy folder, starts that copy with the same
- * arguments plus --tempMode=1, and exits without opening a window. The copy sees temp mode, parses
- * its arguments into UpdaterLaunchInfo and runs UpdaterForm until that form ends the message loop.
+ * arguments, any --tempMode value replaced by --tempMode=1, and exits without opening a window.
+ * The copy sees temp mode, parses its arguments into UpdaterLaunchInfo and runs UpdaterForm until
+ * that form ends the message loop.
  * The update itself is therefore done by the temp process, not by the executable in the starting
  * folder.
  */
@@ -59,7 +60,7 @@
                 {
                     info.Title = arg.Substring("--title=".Length).Trim('"');
                 }
-                else if (arg.StartsWith("--tempMode=", StringComparison.OrdinalIgnoreCase))
+                else if (IsTempModeArg(arg))
                 {
                     var value = arg.Substring("--tempMode=".Length).Trim('"');
                     // Only "1" or "true" in any casing turns temp mode on; "0", "yes" or an empty
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Copies into one fixed folder and overwrites earlier copies; missing support files are
-        /// skipped, but a missing exe aborts through the catch below.
+        /// skipped, but a missing exe aborts through the catch below. When this process already
+        /// runs from that folder the copy step is skipped, since the files are already in place
+        /// and copying a file onto itself fails.
         /// </summary>
         private static void RelaunchFromTempAndExit(string[] originalArgs)
         {
@@ -85,6 +88,10 @@
                 var tempDir = Path.Combine(Path.GetTempPath(), "EvriLioUpdater", "SelfCopy");
                 Directory.CreateDirectory(tempDir);
 
+                // A process started from the SelfCopy folder without temp mode must not copy its
+                // own files onto themselves; it only needs to start itself again in temp mode.
+                var alreadyInTempDir = IsSameDirectory(currentDir, tempDir);
+
                 var filesToCopy = new[]
                 {
                     "EvriLioUpdater.exe",
@@ -93,13 +100,16 @@
                     "EvriLioUpdater.runtimeconfig.json"
                 };
 
-                foreach (var name in filesToCopy)
+                if (!alreadyInTempDir)
                 {
-                    var src = Path.Combine(currentDir, name);
-                    var dst = Path.Combine(tempDir, name);
+                    foreach (var name in filesToCopy)
+                    {
+                        var src = Path.Combine(currentDir, name);
+                        var dst = Path.Combine(tempDir, name);
 
-                    if (File.Exists(src))
-                        File.Copy(src, dst, true);
+                        if (File.Exists(src))
+                            File.Copy(src, dst, true);
+                    }
                 }
 
                 var tempExe = Path.Combine(tempDir, "EvriLioUpdater.exe");
@@ -107,12 +117,14 @@
                 if (!File.Exists(tempExe))
                     throw new FileNotFoundException("Temp updater EXE was not created.", tempExe);
 
-                var argsList = new List<string>(originalArgs);
+                // Every --tempMode argument from the caller is dropped and a single --tempMode=1 is
+                // appended, because a passed-on value such as "0" or "yes" would start the copy in
+                // normal mode again and make it relaunch itself instead of running the update.
+                var argsList = originalArgs
+                    .Where(a => !IsTempModeArg(a))
+                    .ToList();
 
-                // An existing --tempMode argument is passed on unchanged; the flag is appended
-                // only when none is present.
-                if (!argsList.Any(a => a.StartsWith("--tempMode=", StringComparison.OrdinalIgnoreCase)))
-                    argsList.Add("--tempMode=1");
+                argsList.Add("--tempMode=1");
 
                 var psi = new ProcessStartInfo
                 {
@@ -138,5 +150,22 @@
                     MessageBoxIcon.Error);
             }
         }
+
+        private static bool IsTempModeArg(string arg)
+        {
+            return arg.StartsWith("--tempMode=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two folder paths after making them absolute and removing a trailing
+        /// separator, ignoring case as Windows paths do.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            var a = Path.TrimEndingDirectorySeparator(Path.GetFullPath(first));
+            var b = Path.TrimEndingDirectorySeparator(Path.GetFullPath(second));
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
